The Play Games id constants cannot be enumerated. Any code that needs every achievement or leaderboard id has to repeat all 36 names by hand. Examples are a check at startup that every id has been filled in, a debug screen that resets all achievements, or a lookup that asks whether a string is a known leaderboard id. Those repeated lists drift whenever an id is added here.

Expose a read-only list of all achievement ids and a read-only list of all leaderboard ids, each in file order. Update the class documentation to describe them.

At present the class is only a flat set of public const strings: 27 with the achievement_ prefix and 9 with the leaderboard_ prefix. Their order is mixed, and the headings are partial. The "//misc" and "//leaderboards" comments cover only the first few entries, and later achievement and leaderboard constants are interleaved. The only way to get at these ids is to name each constant. The Google Play score provider probably does this for leaderboards, with a dictionary that pairs every LeaderboardType with one GPGSIds constant. Nothing in the class says which constants make up the complete set. A caller that wants "all achievements" must rebuild that set itself and keep it in step with this class by hand.

The fix is two collections declared next to the constants: one holding every achievement id and one holding every leaderboard id, each listed in the order the constants appear. Keeping them in this class is the only place where forgetting a new id is obvious, because the list sits in the same file as the constant. I expose them as IReadOnlyList<string> built with System.Array.AsReadOnly. A plain public static readonly string[] would let any caller overwrite an entry, and that would silently change the ids everyone else sees. The collections have to be static readonly rather than const, because C# has no const arrays. They do not map achievements to AchievementType or leaderboards to LeaderboardType. That mapping belongs to the callers, and the doc comment already says nothing here maps one set to the other.

This affects the class comment. It currently says that each value is const and embedded at compile time. That stays true of the constants but not of the lists. The lists are read at run time and contain the values from the last build of this class, so the comment has to say so. It also has to say that a new constant needs a matching entry in the list for its prefix.

The new IReadOnlyList<string> type needs a using for System.Collections.Generic at the top of the file. Array.AsReadOnly is written fully qualified as System.Array, so no other import is needed. Static field initialisers may read const fields in any order, so declaring the lists at the end of the class is safe. Every existing constant keeps its name and value. The leaderboard dictionary and the museum test that compares against leaderboard_museum_stars still compile and see the same strings.

For example, under the current class there is no expression that yields the number of leaderboards. After the change, GPGSIds.AllLeaderboards.Count is 9 and GPGSIds.AllAchievements.Count is 27. GPGSIds.AllAchievements[0] is "YOUR_ACHIEVEMENT_ID_LETS_DO_THIS", because achievement_lets_do_this is the first constant in the file. A membership check such as GPGSIds.AllLeaderboards.Contains("YOUR_LEADERBOARD_ID_MOST_COAL") returns true. The same check on AllAchievements returns false, and so does a string that differs in case, since the default string equality used by the lookup is ordinal.

A test should check several things. The two counts should be 27 and 9. Every entry in AllAchievements should start with "YOUR_ACHIEVEMENT_ID_" or otherwise match its const, and there should be no duplicates. Casting either list back to a string array should fail. The test could also use reflection over the const fields with each prefix to assert that the lists cover exactly those fields. That would catch the next time someone adds a constant and forgets the list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Public string constants for 27 achievement and 9 leaderboard ids, the same counts as the members
 /// of AchievementType and LeaderboardType, though nothing here maps one set to the other. The misc
@@ -6,6 +8,9 @@
 /// prefix. Because they are const, each value is embedded at compile time wherever it is used, so a
 /// caller only sees a changed value once it is rebuilt. A lookup on an id only matches if the
 /// string is copied exactly.
+/// AllAchievements and AllLeaderboards list every id of each kind in file order. They are read-only
+/// and read at run time, so they hold the values this class was last built with; a new constant
+/// must also be added to the list for its prefix.
 /// </summary>
 public static class GPGSIds
 {	
@@ -50,4 +55,48 @@
     public const string achievement_dream_run = "YOUR_ACHIEVEMENT_ID_DREAM_RUN";
     public const string achievement_is_this_real_life = "YOUR_ACHIEVEMENT_ID_IS_THIS_REAL_LIFE";
     public const string achievement_gold_digger = "YOUR_ACHIEVEMENT_ID_GOLD_DIGGER";
+
+    public static readonly IReadOnlyList<string> AllAchievements = System.Array.AsReadOnly(new string[]
+    {
+        achievement_lets_do_this,
+        achievement_delver,
+        achievement_corporate_director,
+        achievement_ceo,
+        achievement_master_of_the_abyss,
+        achievement_spelunker,
+        achievement_demolition_man,
+        achievement_inconcievable,
+        achievement_among_friends,
+        achievement_sunday_digger,
+        achievement_salesman,
+        achievement_businessman,
+        achievement_adventurer,
+        achievement_lucky,
+        achievement_carpenter,
+        achievement_super_lucky,
+        achievement_tinker,
+        achievement_maxed_out,
+        achievement_not_so_fast,
+        achievement_treasure_hunter,
+        achievement_chain_reaction,
+        achievement_with_a_little_help_from_my_friends,
+        achievement_experienced_digger,
+        achievement_master_digger,
+        achievement_dream_run,
+        achievement_is_this_real_life,
+        achievement_gold_digger
+    });
+
+    public static readonly IReadOnlyList<string> AllLeaderboards = System.Array.AsReadOnly(new string[]
+    {
+        leaderboard_deepest_exploration,
+        leaderboard_most_cash_in_an_exploration,
+        leaderboard_most_artifacts,
+        leaderboard_most_coal,
+        leaderboard_deepest_acid_cave,
+        leaderboard_museum_stars,
+        leaderboard_most_diamond,
+        leaderboard_most_gold,
+        leaderboard_most_iron
+    });
 }
